When the placed items do not fit the mount inlay recipe, for example because a second blessing gem or an unrelated item is in the panel, the recipe is turned down, yet it has already written its title and five requirement lines. With one gem too many, those lines even say that everything is done. A rejected recipe should write no text at all, as the code's own comment intends. When nothing is left over, the title, lines, their order and the merge flag must stay as they are, including for an incomplete set.

CanUseThisMerge does two jobs at once. It matches the placed items against five requirements, and it writes the text that describes the result. The two are interleaved: the title goes out first, then each check runs and is followed at once by a done or missing line. Only after the fifth line does the method look at whether anything remains in CheckedItems.

That order is the cause of the problem. The leftover test is what decides whether the recipe applies at all, and it comes last, when the title and all five lines have already been handed to AddTextTitle, AddTextCompleted and AddTextNotExist. The method then returns false, but nothing in that branch takes the text back. The comment above the test says such a recipe is rejected outright rather than shown as incomplete, so the intent is clear and the code does not live up to it.

The worst case is a near miss. Suppose the player places the mount with config 30107 and a zero ITEM_VALUE_MOUNTS_SOCK_ID, the item 23170, one soul gem, one maya gem and two blessing gems. Today the method writes the title, then five completed lines, because every check finds its match. One blessing gem is still in CheckedItems, so the count is 1, IsCanMerge is cleared and the result is false. The text says the recipe is complete while the return value says it does not apply.

With the new order the same six items go through the same five checks, which again take five of them. The count is 1, the method returns false, and neither the title nor any requirement line is written. IsCanMerge is false as before, so CanMerge gives the same answer it gives today.

A second input shows the other end. If the only placed item is something the recipe does not know, today's code writes the title and five missing lines, then finds one leftover and returns false. Afterwards it returns false and writes nothing. If the only item is 23170, there is no leftover, and both versions write the title, a missing line for the mount, a completed line for Thiên Ưng and three missing gem lines, and return true with IsCanMerge false.

The way to get there is to let the matching finish before any text goes out. I keep the result of each check in a local bool, test CheckedItems.Count once all five have run, and only then write. The checks have to run first in any case, because each one removes its match from CheckedItems, and the leftover count means nothing until all of them have had their turn.

One alternative is to leave the interleaving alone and clear the text in the rejecting branch. That would need a way to take lines back, and the only text calls used here add them. It would also mean writing something just to erase it, and it could wipe text that this method did not write. Another is to test the leftovers up front by counting items per config, but that would state the recipe twice and invite the two statements to drift apart.

Once matching and writing are separate, the five if/else blocks no longer contain any decision of their own. Each one would only pick between a completed and a missing line for a known bool. I put that choice into one small private method, AddRequirementText, so the writing part reads as a list of requirements in their present order. It also makes it harder for a later requirement to slip a text call back in front of the leftover test.

The flag needs some care. Today IsCanMerge starts true and each missing part clears it, with a further clear in the leftover branch. I prefer to start it at false and set it once, after the leftover test, to the conjunction of the five results. The rejecting branch then has nothing to reset, and the outcome is the same in every case: true only when all five parts are found and nothing remains.

The mount text is the one place where order matters beyond the flag. InlayMountText is reset on each call, and IsHaveMa overwrites it, without the trailing space, when it finds the mount. The reset therefore has to stay ahead of the checks, and the field has to be read after IsHaveMa has run. Both hold in the new order, so the completed and missing mount lines keep exactly the texts they have now, trailing space included.

I leave SuccessRate, MaxSuccessRate, Money and FailedToDelete where they are, assigned on every call before the checks. They are plain values of the recipe and not lines that pile up, and a rejected call sets them today. Moving them behind the leftover test would change what a reader of those values gets after a rejection, which is a separate question from the stray text. The state of CheckedItems on return is also unchanged, since the same checks run in the same sequence on every path.

On the calling side, the class is created once with no arguments and passed to AddMethod, and the merge canvas recognises it by its type. Neither depends on anything that changes here. The instance is probably asked again whenever the placed items change, which is when stray lines would matter most. What still has to be checked is what the canvas does with its text area when a recipe that was already chosen starts to return false: it will now get no lines from this method in that case, which is what a rejection should give it.

Two comments become false and have to follow the code. The header says that each check writes a done or missing line, which will be true only of the accepted case and no longer happens inside the checks' turn. The note beside IsCanMerge says it starts true and that the checks keep running so every line gets written. The remark about duplicate gems is still right, and it moves along with the leftover test it explains.

A test should record the text calls and pin down four cases. The exact set gives true, the title, five completed lines and CanMerge true. An empty panel gives true, the title, five missing lines and CanMerge false. The exact set plus a second blessing gem gives false, no text and CanMerge false. A mount with a nonzero socket value beside the other four parts gives the same silent rejection, because that mount is left over. It is also worth calling the same instance with the exact set first and the surplus gem second, so that a flag left true from the earlier call would be caught.

@@ -2,9 +2,10 @@
  * Decides whether the placed items make up exactly one mount inlay: a mount with config 30107
  * whose ITEM_VALUE_MOUNTS_SOCK_ID is 0, one item 23170, and one each of the blessing, soul and
  * maya gems from KnapsackStaticData. CanUseThisMerge sets a fixed cost of 2000000 with a rate of
- * 100, then runs the checks in order. Each check removes its first match from CheckedItems and
- * writes a done or missing line. Items that no check took make the method return false, and
- * CanMerge just returns the flag from the last CanUseThisMerge call.
+ * 100, then runs the checks in order. Each check removes its first match from CheckedItems. Items
+ * that no check took make the method return false before any text is written. Otherwise the title
+ * and one done or missing line per requirement are written. CanMerge just returns the flag from
+ * the last CanUseThisMerge call.
  */
 namespace ETHotfix
 {
@@ -25,78 +26,44 @@
         public override bool CanUseThisMerge()
         {
             FailedToDelete = true;
-            // IsCanMerge starts true and any missing part clears it, but the checks keep running
-            // so every requirement line is written.
-            IsCanMerge = true;
+            // Stays false unless nothing is left over and every part is found.
+            IsCanMerge = false;
 
             SuccessRate = 100;
             MaxSuccessRate = 100;
             Money = 2000000;
 
-            AddTextTitle("Khảm thú cưỡi");
             // Reset on every call, since IsHaveMa overwrites it, without the trailing space, when
             // it finds the mount.
             InlayMountText = "Ngựa Minh Giới ";
-            //物品
-            if (IsHaveMa())
-            {
-                AddTextCompleted(InlayMountText);
-            }
-            else
-            {
-                IsCanMerge = false;
-                AddTextNotExist(InlayMountText);
-            }
 
-            if (IsHaveTianYIng())
-            {
-                AddTextCompleted("Thiên Ưng");
-            }
-            else
-            {
-                IsCanMerge = false;
-                AddTextNotExist("Thiên Ưng");
-            }
-
-
-            //宝石
-            if (IsBestGem())
-            {
-                AddTextCompleted("Ngọc Chúc Phúc");
-            }
-            else
-            {
-                IsCanMerge = false;
-                AddTextNotExist("Ngọc Chúc Phúc");
-            }
-
-            if (IsSouleGem())
-            {
-                AddTextCompleted("Ngọc Soul");
-            }
-            else
-            {
-                IsCanMerge = false;
-                AddTextNotExist("Ngọc Soul");
-            }
-
-            if (IsMayGem())
-            {
-                AddTextCompleted("Ngọc Chaos");
-            }
-            else
-            {
-                IsCanMerge = false;
-                AddTextNotExist("Ngọc Chaos");
-            }
+            // All checks run before any text is written, because only the leftovers tell whether
+            // the recipe applies at all.
+            bool hasMount = IsHaveMa();
+            bool hasTianYing = IsHaveTianYIng();
+            bool hasBestGem = IsBestGem();
+            bool hasSouleGem = IsSouleGem();
+            bool hasMayGem = IsMayGem();
 
             // Leftovers include duplicates: two blessing gems leave one behind, so the recipe is
             // rejected outright rather than shown as incomplete.
             if (CheckedItems.Count > 0)
             {
-                IsCanMerge = false;
                 return false;
             }
+
+            IsCanMerge = hasMount && hasTianYing && hasBestGem && hasSouleGem && hasMayGem;
+
+            AddTextTitle("Khảm thú cưỡi");
+            //物品
+            AddRequirementText(hasMount, InlayMountText);
+            AddRequirementText(hasTianYing, "Thiên Ưng");
+
+
+            //宝石
+            AddRequirementText(hasBestGem, "Ngọc Chúc Phúc");
+            AddRequirementText(hasSouleGem, "Ngọc Soul");
+            AddRequirementText(hasMayGem, "Ngọc Chaos");
             return true;
         }
 
@@ -105,6 +72,20 @@
         public override bool CanMerge()
         {
             return IsCanMerge;
+        }
+
+        // Writes the done or missing line of one requirement. Call it only after the leftover
+        // check, so that a rejected recipe writes nothing.
+        private void AddRequirementText(bool isFound, string text)
+        {
+            if (isFound)
+            {
+                AddTextCompleted(text);
+            }
+            else
+            {
+                AddTextNotExist(text);
+            }
         }
 
         private bool IsHaveMa()
